An SPI bin file wrapper always looks up all five kinds of resource section: user-defined, CVR, record, voice tag and LED strip. A caller that needs only some of them, such as a short report, cannot say so. It pays for every lookup and must filter the rest itself.

Let whoever creates the wrapper choose which resource groups it reports. A group left out should give an empty list and not be looked up, and callers should be able to ask whether a group was chosen. Existing construction must keep reporting all five. Melody and voice sections are not affected.

The wrapper has one way to be built: a constructor that takes the bin file, the config and an optional OTP id and hands all three to the base class. Nothing in it describes what the caller intends to show. When resource sections are first needed, LoadResourceSection runs five GetSection calls in a row, one for each section type, and stores each result in its own field. The five calls are unconditional, so a caller interested in one group still triggers the other four.

The cause is simply that the choice has nowhere to live. Because one load serves every resource getter, the decision has to be known before the first getter is called. A parameter on an individual getter would arrive too late or contradict an earlier call: if the first call asked for voice tags only, the shared load would have to either ignore that or leave the other lists in a state later getters could not interpret. Construction is the natural moment, since the choice then holds for the whole life of the object.

I considered giving each getter its own separate lookup, so that unused groups would never be touched. That would reduce the work, but it would not express the feature: code that walks all the getters to build a page would still get every group. It would also undo the deliberate arrangement in which the lists are filled together. What I want is a statement of which groups belong in the output, and skipping lookups follows from that.

The groups combine freely, so a flags enum fits better than five booleans in a constructor, where the order would be easy to get wrong at the call site. I nest it in the wrapper because it describes only this wrapper's resource groups. It has one value per group, plus None and All. Its names follow the existing vocabulary, with Cvr matching the spi_cvr_sections field. The Flags attribute comes from the System namespace, so the file needs that import beside System.Collections.Generic.

The existing three-argument constructor stays and passes All to the new four-argument one. I prefer that to an optional fourth parameter, because the old signature then still exists as a real constructor, which matters if anything creates the wrapper through reflection or was compiled against it. Code that builds the object the way it does today gets all five lookups, in the same order, with the same results stored in the same fields.

A group that is left out needs a value, and it cannot be null. The comment on the caches says a null field means the lists have not been loaded yet, so null would make a skipped group look unloaded and probably cause another full load each time it was requested. It would also surprise code that loops over the result. An empty list avoids both problems. I create a separate one for each skipped group, because a shared instance would let an addition made through one list appear in another.

An empty list does bring one ambiguity: the file may have no such sections, or the caller may have excluded them. A report might want to print a heading in the first case and nothing in the second. For that reason the check that LoadResourceSection needs anyway is public, as ReportsResourceGroup. It returns true only when every flag passed to it was chosen, so asking about two groups at once means both. Asking about None is therefore trivially true, which is harmless.

Take a wrapper built for user-defined and voice tag sections. The values are 1 and 8, so the stored choice is 9. Today there is no way to express this, and the load performs all five lookups. With the new lines, 9 & 1 gives 1 and 9 & 8 gives 8, so those two GetSection calls run. The record group has value 4, and 9 & 4 gives 0, so its field receives an empty list without a lookup; the CVR and LED strip groups go the same way. With the old constructor the choice is 31, every comparison succeeds, and all five lookups run as they do now.

None is a legal choice and yields five empty lists, which suits a caller that wants only melody and voice data. Bits outside the five defined values match no group and have no effect, so I add no validation for them. Two comments need attention. The one above LoadResourceSection says all five lookups run together, which stops being true once a group can be skipped. The header should also mention the choice, while its description of the lazy load filling all five lists at once still holds.

Tests should pin down that the three-argument constructor still reports every group, and that a wrapper built with a subset returns real results for the chosen groups and non-null empty lists for the others. A counting fake for the bin file could probably confirm that skipped groups cause no lookup, though how GetSection reaches the file still has to be checked. ReportsResourceGroup deserves a case with one chosen and one unchosen flag combined, which must be false. A last case should show that melody and voice sections are still returned under None.

@@ -3,18 +3,37 @@
  * melody and voice sections from SPI section types, and exposes five groups of SPI resource
  * sections. The resource groups load lazily: the first call to any resource getter runs
  * LoadResourceSection, which fills all five cached lists at once, and later getters reuse them.
+ * The creator of the wrapper can choose which resource groups are reported; a group left out is
+ * not looked up and gives an empty list.
  * Melody and voice sections are not cached and are fetched again on every call. The pin list for
  * the file is a single pin with no options.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Html.BinWrap
 {
     class SpiBinfile : BinFileWrap
     {
+        /// <summary>
+        /// The five groups of SPI resource sections, combined as flags to choose which are
+        /// reported. Melody and voice sections are not part of the choice.
+        /// </summary>
+        [Flags]
+        public enum SpiResourceGroups
+        {
+            None = 0,
+            UserDefined = 1,
+            Cvr = 2,
+            Record = 4,
+            VoiceTag = 8,
+            LedStrip = 16,
+            All = UserDefined | Cvr | Record | VoiceTag | LedStrip
+        }
+
         /// <summary>
         /// These caches are filled together by LoadResourceSection. A null field means the lists
         /// have not been loaded yet.
@@ -25,8 +44,18 @@
         private List<ISectionItem> spi_resource_sections;
         private List<ISectionItem> spi_voicetag_sections;
 
-        public SpiBinfile(IBinFile binfile, ConfigData config, OtpId? otpid) : base(binfile, config, otpid)
-        {
+        private readonly SpiResourceGroups resource_groups;
+
+        public SpiBinfile(IBinFile binfile, ConfigData config, OtpId? otpid) : this(binfile, config, otpid, SpiResourceGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the given resource groups. The others give empty lists.
+        /// </summary>
+        public SpiBinfile(IBinFile binfile, ConfigData config, OtpId? otpid, SpiResourceGroups groups) : base(binfile, config, otpid)
+        {
+            resource_groups = groups;
         }
 
         public override IList<ISectionItem> GetMelodySection()
@@ -115,6 +144,15 @@
         }
 
         /// <summary>
+        /// True when every given group was chosen at construction. This tells a group that was left
+        /// out from one that has no sections in the file.
+        /// </summary>
+        public bool ReportsResourceGroup(SpiResourceGroups groups)
+        {
+            return (resource_groups & groups) == groups;
+        }
+
+        /// <summary>
         /// The file always reports exactly one SpiPin, of PinType.NONE, whose option source is
         /// NoOptionPin and holds no options.
         /// </summary>
@@ -124,15 +162,26 @@
         }
 
         /// <summary>
-        /// All five lookups run together so that one load serves every resource getter.
+        /// All five lists are set together so that one load serves every resource getter. A group
+        /// that is not reported gets an empty list, because null would mean not loaded yet.
         /// </summary>
         private void LoadResourceSection()
         {
-            spi_resource_sections = GetSection<SpiUserDefinedSection>();
-            spi_cvr_sections = GetSection<SpiCyberonVoiceRecognitionSection>();
-            spi_record_sections = GetSection<SpiRecordSection>();
-            spi_voicetag_sections = GetSection<SpiVoiceTagSection>();
-            spi_ledstring_sections = GetSection<SpiLEDStripSection>();
+            spi_resource_sections = ReportsResourceGroup(SpiResourceGroups.UserDefined)
+                ? GetSection<SpiUserDefinedSection>()
+                : new List<ISectionItem>();
+            spi_cvr_sections = ReportsResourceGroup(SpiResourceGroups.Cvr)
+                ? GetSection<SpiCyberonVoiceRecognitionSection>()
+                : new List<ISectionItem>();
+            spi_record_sections = ReportsResourceGroup(SpiResourceGroups.Record)
+                ? GetSection<SpiRecordSection>()
+                : new List<ISectionItem>();
+            spi_voicetag_sections = ReportsResourceGroup(SpiResourceGroups.VoiceTag)
+                ? GetSection<SpiVoiceTagSection>()
+                : new List<ISectionItem>();
+            spi_ledstring_sections = ReportsResourceGroup(SpiResourceGroups.LedStrip)
+                ? GetSection<SpiLEDStripSection>()
+                : new List<ISectionItem>();
         }
 
         /// <summary>
